Creating several administrators with the same role is tedious. After every successful save the add page goes to the administrator list, and when it is opened again the type, rank and every power have to be set by hand, which makes it easy to miss a power. Opening SystemAdmin_Add.aspx?batch=1 should let an administrator add accounts one after another: after each save the add form comes back with the type, rank and powers just used already set, and cancelling gives a clean form still in that mode. Without batch=1, everything should work as it does today.

The add page is built around one account per visit. After objSystemAdminService.Add runs, btnAdd_Click always calls AlertAndRedirect with "添加成功" and SystemAdmin_Index.aspx, so the choices just made are gone as soon as the account is saved. On the next first load, Page_Load fills chklsPower with enum names and ticks nothing, and Bind puts "0" in txtRank. Someone creating five identical accounts therefore picks the type, rank and powers five times.

The repetition matters most for the powers. The list has one entry per AdminPowerType name, and a forgotten tick gives an account that differs from its siblings without any warning. Username and password have to be typed for each person anyway, but type, rank and powers are what a group of similar accounts shares. Those three are the values worth carrying over, and nothing else on the form needs to travel.

I make this an explicit mode that is switched on by batch=1 in the address. Changing the destination after every save would surprise anyone who adds a single account and expects to land on the list. A checkbox on the form would be easier to discover, but it needs a control in the page markup, and I want this to stay within the code-behind. An address parameter can be bookmarked or linked to later, and its absence leaves the present path alone.

For carrying the values I considered Session and the query string. Session would outlive the task: a template left over from the morning could reappear in the afternoon, and two open tabs would overwrite each other. With the query string, each form's starting point is tied to its own address, a refresh gives the same starting point again, and leaving the page simply ends the mode. The values are short, so the length of the address is not a concern.

The form of the values needs some care. The type list works with Chinese enum names, and putting those in an address depends on the request encoding the site is configured with, which I would have to check. The handler already maps the type name to an integer, so I send that integer instead. The rank goes as a parsed integer too, and the powers go as the string of '0' and '1' flags the save has just built. The whole query is then plain ASCII and needs no escaping.

Reading them back is the reverse. Casting the integer to SystemAdminType and calling ToString gives the name the list probably uses as its value. For a number with no matching member, ToString gives the digits, and FindByValue then either finds an item or returns null, in which case the selection is left alone. Each power item holds an enum name, so Enum.Parse gives its number, and the flag sits at that number minus one, which is how I expect the save to write it.

Suppose there are ten powers, and someone saves an account of a type whose number is 2, with rank 5 and only the power numbered 3 ticked. Today the page goes to SystemAdmin_Index.aspx, and reopening the form shows rank 0 and no ticks. With batch=1 the destination becomes SystemAdmin_Add.aspx?batch=1&type=2&rank=5&power=00100000000, assuming the flag string is eleven characters long for ten powers. The next form opens with that type selected, rank 5 and the third-numbered power ticked.

The address can also be typed or shortened by hand, so each value has to stand on its own. With batch=1&rank=abc, int.TryParse fails and txtRank keeps the "0" that Bind gave it. A missing power parameter ticks nothing, and one of only two characters sets the powers numbered 1 and 2 and leaves the rest as they were. A bad value therefore falls back to the ordinary default rather than breaking the page, which suits values that only pre-fill a form.

Order matters in Page_Load. The power items must exist before they can be ticked, and Bind must run first because it fills the type list and writes "0" into the rank. So the carried settings are applied straight after Bind, inside the same first-load block. On a postback they are not applied again, so whatever the administrator changes on the form is what gets saved, and the next address is built from those saved values rather than from the old query.

Cancel needs a decision of its own. Its comment says that it starts a fresh empty form, and I keep that meaning: in batch mode it goes to SystemAdmin_Add.aspx?batch=1 without the carried values. That stays in the mode and gives an easy way to start a different group of accounts. Returning to the full address would make Cancel restore ticks the user may be trying to get rid of. Outside the mode it redirects to the bare page exactly as now.

The mode depends on the form posting back to its own address with the query intact, which is what a server form normally does; the markup should be checked for a fixed action that drops it. Failed validation steps back in browser history, so it probably returns to the same form in either mode. The success message in batch mode also differs slightly, telling the user that the next administrator can be entered, since landing on a nearly filled form could otherwise look like a failed save.

A test should pin down both paths. Without batch=1, a save still shows "添加成功" and goes to the list, and Cancel goes to the bare page. With it, a save leads to a form with the same type, rank and set of powers, an empty username, and today's dates from Bind. I would also try an unknown type number, a non-numeric rank, and short and missing power strings. Changing one tick on a carried form and saving again should carry the changed set, not the earlier one.

@@ -4,6 +4,8 @@
  * values. btnAdd_Click collects all validation errors into one alert and steps back in history.
  * Otherwise it hashes the password, maps the type name to its integer, encodes the ticked powers
  * as a string of '0'/'1' flags, and passes the entity to SystemAdminService.Add.
+ * Opened with batch=1, the page returns to itself after each save with the type, rank and powers
+ * just used already set, so that similar accounts can be added one after another.
  */
 using System;
 using System.Web;
@@ -24,8 +26,8 @@
         }
         if (!IsPostBack)
         {
-            // Each item's text and value are both the enum member name, which btnAdd_Click parses
-            // back to find that power's flag position.
+            // Each item's text and value are both the enum member name, which btnAdd_Click and
+            // BindBatchSettings parse back to find that power's flag position.
             foreach (string psEnumName in Enum.GetNames(typeof(MIROVIA.Enums.AdminPowerType)))
             {
                 chklsPower.Items.Add(psEnumName);
@@ -33,6 +35,11 @@
 
 
             Bind();
+            // Runs after Bind, whose defaults it replaces.
+            if (IsBatchMode())
+            {
+                BindBatchSettings();
+            }
         }
     }
 
@@ -40,8 +47,9 @@
     //取消按钮
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Cancel reloads this page, which starts a fresh empty form.
-        Response.Redirect("SystemAdmin_Add.aspx");
+        // Cancel reloads this page, which starts a fresh empty form. Batch mode stays on, but the
+        // settings carried over from the last save are dropped.
+        Response.Redirect(IsBatchMode() ? "SystemAdmin_Add.aspx?batch=1" : "SystemAdmin_Add.aspx");
         Response.End();
         return;
     }
@@ -156,7 +164,15 @@
 
         MIROVIA.Services.SystemAdminService objSystemAdminService = MIROVIA.Services.SystemAdminService.Instance();
         objSystemAdminService.Add(objSystemAdmin);
-        Utility.Jscript.AlertAndRedirect("添加成功", "SystemAdmin_Index.aspx");
+        if (IsBatchMode())
+        {
+            // The settings just saved become the starting point of the next form.
+            Utility.Jscript.AlertAndRedirect("添加成功，请继续添加下一个管理员", GetBatchUrl(piTypeID, piRank, psPower));
+        }
+        else
+        {
+            Utility.Jscript.AlertAndRedirect("添加成功", "SystemAdmin_Index.aspx");
+        }
         Response.End();
     }
     /// <summary>
@@ -180,4 +196,58 @@
 
 
     }
+
+    /// <summary>
+    /// True when the page was opened with batch=1, to add several accounts in a row.
+    /// </summary>
+    protected bool IsBatchMode()
+    {
+        return Request.QueryString["batch"] == "1";
+    }
+
+    /// <summary>
+    /// Address of the next form in batch mode. The type goes as its integer and the powers as
+    /// their '0'/'1' flags, so the query holds only ASCII characters.
+    /// </summary>
+    protected string GetBatchUrl(int piTypeID, int piRank, string psPower)
+    {
+        return string.Format("SystemAdmin_Add.aspx?batch=1&type={0}&rank={1}&power={2}", piTypeID, piRank, psPower);
+    }
+
+    /// <summary>
+    /// Sets the type, rank and powers carried over in the address by GetBatchUrl. A value that is
+    /// missing or unusable leaves the default in place.
+    /// </summary>
+    protected void BindBatchSettings()
+    {
+        int piTypeID;
+        if (int.TryParse(Request.QueryString["type"], out piTypeID))
+        {
+            string psTypeName = ((MIROVIA.Enums.SystemAdminType)piTypeID).ToString();
+            if (this.ddlTypeID.Items.FindByValue(psTypeName) != null)
+            {
+                this.ddlTypeID.SelectedValue = psTypeName;
+            }
+        }
+
+        int piRank;
+        if (int.TryParse(Request.QueryString["rank"], out piRank))
+        {
+            this.txtRank.Text = piRank.ToString();
+        }
+
+        string psPower = Request.QueryString["power"];
+        if (psPower != null)
+        {
+            foreach (ListItem liPower in this.chklsPower.Items)
+            {
+                // The enum value is the 1-based flag position, as in btnAdd_Click.
+                int position = (int)Enum.Parse(typeof(MIROVIA.Enums.AdminPowerType), liPower.Value);
+                if (position >= 1 && position <= psPower.Length)
+                {
+                    liPower.Selected = psPower[position - 1] == '1';
+                }
+            }
+        }
+    }
 }
